The selector tests cover the order of the ladder (muxed HLS, then a DASH pair, then progressive). They also cover how muxed HLS entries and DASH audio are ranked. They never check how DASH video or progressive files are ranked, and they never check that the height cap applies below the HLS rung. A regression that picked a video above the cap, or the smaller of two usable videos, would go unnoticed. The suite should pin down both of these for DASH video and progressive files. It should also check that an HLS entry above the cap lets the choice fall to the next rung.

The suite calls a local `Select` helper. It swaps single quotes for double quotes, parses the inline JSON and hands the root element to `HlsFormatSelector.Select` with a default `maxHeight` of 1080. The assertions compare against `SelectionResult` values built from a video URL and an optional audio URL, so `new("dv", "da")` means a DASH pair and `new("pm", null)` means a single progressive file. Three shared constants cover one DASH video at height 720, one m4a DASH audio track and one progressive file at height 360.

The header comment says the tests cover the ladder order and then how HLS entries and DASH audio are ranked within their rung. That is exactly where coverage stops. Every DASH pair assertion uses the single `DashVideo` constant, so nothing shows which DASH video wins when there are two. Every progressive assertion uses the single `Progressive` constant. The only cap checks are in the muxed HLS test, where a 2160 entry is skipped and a cap of 360 rules out a 480 entry. Whether the cap also applies to DASH video and progressive files is unchecked. So is whether an HLS entry above the cap makes the selector fall through to a lower rung, rather than leaving the HLS rung empty and giving null.

I want two more shared constants next to the existing ones: a 1080-high DASH video with URL `dv1080` and a 720-high progressive file with URL `pm720`. Each has a higher `tbr` than its smaller sibling (2500 against 900, and 1500 against 500). This matters because I do not want the new cases to depend on whether the selector ranks video by height first or by bitrate first. With both fields pointing the same way, either ranking gives the same winner, and the tests pin the outcome a user cares about: the sharper file within the cap.

The first addition goes into the ladder test. An inline HLS entry at height 2160 sits in front of `DashVideo` and `DashAudio`, and the expected result is `("dv", "da")`. The existing muxed test only proves that a tall HLS entry loses to a smaller HLS entry. This case proves that a rung whose only candidate is above the cap is skipped as a whole.

A new test covers DASH video. Given `[DashVideo, SharpDashVideo, DashAudio]` at the default cap, the expected result is `("dv1080", "da")`. That relies on the cap being inclusive, which matches the header's wording that height is capped at 1080. Given an inline 2160 DASH video ahead of `DashVideo`, the answer is `("dv", "da")`, so the tall one is filtered out and not preferred. With `maxHeight: 480`, both DASH videos (720 and 1080) exceed the cap. The list still holds `Progressive` at 360, so the expected answer is `("pm", null)`. That ties the cap to the move from the pair rung down to progressive.

A second new test covers progressive files. `[Progressive, SharpProgressive]` at the default cap should give `("pm720", null)`. I put the sharper one second so that list order cannot explain the pick. `[SharpProgressive, Progressive]` with `maxHeight: 480` should give `("pm", null)`, because 720 is above the cap and 360 is not.

The header comment has to change with this, or it will under-describe the suite. It should mention that the cap moves the choice down the ladder and that DASH video and progressive entries are ranked within their rung too. No existing assertion is loosened or removed, and no new import is needed: everything uses the existing helper, `Assert.Equal` and the record constructor as it is already called.

One thing to keep in mind is that these expectations are inferred from the header comment and the existing cases, not from the selector's source, which probably filters by `maxHeight` per rung before ranking. If a case fails when run, that points at the selector or at a misread of the cap's inclusiveness, not at something the test can quietly paper over. I keep the values chosen so that only the cap and the relative size of the videos decide each outcome.

@@ -2,7 +2,8 @@
  * Runs HlsFormatSelector.Select over format lists written inline. The Select helper swaps single
  * quotes for double quotes before parsing, and it caps height at 1080 unless a test passes a lower
  * cap. The tests cover the order of preference between muxed HLS, a DASH video and audio pair, and
- * progressive files, then how HLS entries and DASH audio are ranked within their rung.
+ * progressive files, how the height cap moves the choice down that ladder, then how HLS entries,
+ * DASH video, DASH audio and progressive files are ranked within their rung.
  */
 using System.Text.Json;
 using MpcNe.Playback.Decoding;
@@ -18,6 +19,8 @@
     private const string DashVideo = "{'url':'dv','protocol':'https','ext':'mp4','vcodec':'avc1','acodec':'none','height':720,'tbr':900}";
     private const string DashAudio = "{'url':'da','protocol':'https','ext':'m4a','vcodec':'none','acodec':'mp4a','tbr':128}";
     private const string Progressive = "{'url':'pm','protocol':'https','ext':'mp4','vcodec':'avc1','acodec':'mp4a','height':360,'tbr':500}";
+    private const string SharpDashVideo = "{'url':'dv1080','protocol':'https','ext':'mp4','vcodec':'avc1','acodec':'none','height':1080,'tbr':2500}";
+    private const string SharpProgressive = "{'url':'pm720','protocol':'https','ext':'mp4','vcodec':'avc1','acodec':'mp4a','height':720,'tbr':1500}";
 
     [Fact]
     public void LadderPrefersMuxedHlsThenDashPairThenProgressive()
@@ -29,6 +32,9 @@
         Assert.Equal(new("dv", "da"), Select($"[{Progressive},{DashVideo},{DashAudio}]"));
         // DASH video with no DASH audio cannot form a pair, so the progressive file is chosen.
         Assert.Equal(new("pm", null), Select($"[{Progressive},{DashVideo}]"));
+        // An HLS entry above the cap does not hold its rung, so the DASH pair below the cap is taken.
+        var tallHls = "{'url':'tallhls','protocol':'m3u8_native','vcodec':'avc1','acodec':'mp4a','height':2160,'tbr':9000}";
+        Assert.Equal(new("dv", "da"), Select($"[{tallHls},{DashVideo},{DashAudio}]"));
         // No entry qualifies, so the result is null; a root that is not an array gives null as
         // well.
         Assert.Null(Select("[{'url':'x','protocol':'ftp','vcodec':'avc1','acodec':'mp4a','height':360}]"));
@@ -64,4 +70,27 @@
         // Without m4a audio the looser rung takes any DASH audio.
         Assert.Equal(new("dv", "webm"), Select($"[{DashVideo},{webm}]"));
     }
+
+    [Fact]
+    public void DashVideoRanksByHeightUnderCapAndFallsBackToProgressive()
+    {
+        var tall = "{'url':'dv2160','protocol':'https','ext':'mp4','vcodec':'avc1','acodec':'none','height':2160,'tbr':9000}";
+        // The taller DASH video wins while it stays within the cap.
+        Assert.Equal(new("dv1080", "da"), Select($"[{DashVideo},{SharpDashVideo},{DashAudio}]"));
+        // A DASH video above the cap is skipped in favour of the next one below it.
+        Assert.Equal(new("dv", "da"), Select($"[{tall},{DashVideo},{DashAudio}]"));
+        // A cap of 480 rules out every DASH video, so the pair rung is empty and the progressive
+        // file is chosen.
+        Assert.Equal(new("pm", null),
+            Select($"[{Progressive},{DashVideo},{SharpDashVideo},{DashAudio}]", maxHeight: 480));
+    }
+
+    [Fact]
+    public void ProgressiveRanksByHeightUnderCap()
+    {
+        // The taller progressive file wins although it is listed last.
+        Assert.Equal(new("pm720", null), Select($"[{Progressive},{SharpProgressive}]"));
+        // A cap of 480 rules out the 720 file, leaving the 360 one.
+        Assert.Equal(new("pm", null), Select($"[{SharpProgressive},{Progressive}]", maxHeight: 480));
+    }
 }
